Name lookups on the navigation only see one list at a time. Asking the top-level pages for a page that sits under another page gives null, and a result is found only if the caller already knows which page, or which array column, holds it. Anyone who has just a name must walk the tree by hand. We want to ask a navigation for a page or a result by name at any depth, array cells included, with a defined winner when a name occurs twice and null when nothing matches. Existing lookups and the XML must stay as they are.

The navigation is a tree, but its name lookup is flat. GetItemByName on the page collection loops over its own list, compares each Name with the argument and returns null when the loop ends. It never looks into ChildNavPages. So a null from it means only that the name is not on this level, while a caller who knows nothing but the name easily reads it as not being in the navigation at all.

The tree really does go deeper in this program. The documentation builder adds pages to the ChildNavPages of other pages, and the print preview asks nav.Items for "DeviceData" and nav.DeviceData for "LanguageId". Those two calls work because they go to the list that is expected to hold the entry. They want exactly one level, so GetItemByName has to keep its present meaning.

Take a navigation with one top-level page "Online", which has a child "Diagnosis", which in turn lists a result "Temp" with the value "21". Today nav.Items.GetItemByName("Diagnosis") compares "Online" with "Diagnosis", finds no match and returns null. nav.DeviceData.GetItemByName("Temp") also returns null, because that result lives on a page. With the new lookup, nav.FindPage("Diagnosis") returns the child page and nav.FindResult("Temp") returns the result whose Value is "21".

The tempting shortcut is to make GetItemByName itself recursive. I reject it because Add refuses a page whose name that method finds. With a recursive version, adding a top-level page that shares its name with some nested page would suddenly be refused, and the print preview's check for a missing "DeviceData" page could be satisfied by a page further down. A separate set of Find methods leaves every present call with the answer it gets today.

The walk belongs next to the data it walks, so each type answers for its own part. The page collection searches itself and then the child collections. A page searches its own Items and then its children. The result collection searches itself and then the arrays its entries carry. Navigation only ties these together, which gives callers one obvious entry point while still letting them start at a single page when they want a smaller search.

For pages I let the list being searched go first, by calling GetItemByName before descending. Whenever the one-level lookup finds something, FindItemByName therefore returns the same object, so moving from one to the other never swaps a page for a nested namesake. Only if that level has no match does the loop go through the entries in order, searching each subtree completely before the next one.

That order is not strictly breadth first, and I want the comment to be honest about it. Suppose "A" contains "B", which contains a page "X", and the next top-level page "D" directly contains another "X". The search for "X" goes through everything under "A" before it reaches "D", so the deeper page wins. A queue would prefer the shallower one, but it costs more code, and document order is just as easy to explain and predict.

For results, Navigation asks DeviceData first and the pages only afterwards. DeviceData holds the actual data from the device, so if the same name also stands on a page, the device entry is the more sensible answer. Within the pages, a page's own Items come before those of its children, and an earlier page comes before a later one. FindResult on the page collection simply stops at the first page that returns something.

Array data needs its own step, because a cell is an ElementResult too, stored in the Rows of a column. I let FindItemByName on the result collection try the plain entries first and look into arrays only when none of them matches. If DeviceData has an entry "Curve" with a column "X" whose rows include "p1", then GetItemByName("p1") on DeviceData gives null today and still will, while FindResult("p1") reaches the cell.

ArrayElements can be null for an ordinary result; the print preview tests for that before it draws a table. So the array step has to test it as well, both for the entries of a result collection and for the cells themselves. A cell is a full ElementResult and can in principle carry columns of its own, which is why FindCellByName continues into a cell's array once the names in that column have failed.

The method on the column collection gets the name FindCellByName rather than FindItemByName on purpose. GetItemByName on that type returns an ArrayColumn, and a similarly named method that returned an ElementResult would invite mistakes. One side effect remains: since cells count as results, a cell on an earlier page can win over a plain result on a later page. A caller who wants plain results from one list only still has GetItemByName.

Serialization is the part I am careful with. XmlSerializer writes public fields and properties, not methods, so I add methods only, with no property and no new field. The typed indexers and Add, which it relies on for collections, keep their signatures. Field-based serialization has nothing new to carry either. XML that is already stored should therefore read and write as before, and a round trip is cheap to check.

A few odd inputs follow from the comparison already in use. It is an ordinal ==, so "diagnosis" does not find "Diagnosis", and a null name matches a page whose Name is null, now at any depth. The Navigation constructor fills DeviceData and Items, so an empty navigation simply yields null; NavPage probably does the same for its two lists, which is worth checking. A page placed beneath itself would recurse without end, but such a structure is not a tree and I do not try to support it.

Tests should pin down the order more than the mere finding. I would check a nested page that GetItemByName misses and FindPage returns, a top-level page that beats a nested namesake, the "A" and "D" case above, and a DeviceData entry that beats a page entry. On top of that come a cell found in an array, a cell inside a cell's own array, an unknown name giving null for both searches, and a nested namesake not stopping Add on the top level.

@@ -3,7 +3,8 @@
  * Navigation root holds device results, a tree of NavPages that each list their own results and
  * child pages, and one shared picture list. Each collection is a CollectionBase wrapper keyed by
  * Name: the string indexer replaces the first entry with that name or appends, while Add refuses a
- * name already present. An ElementResult can carry array data as columns, each holding rows of
+ * name already present. Those lookups see one list only; the Find methods search the tree below
+ * as well, array cells included. An ElementResult can carry array data as columns, each holding rows of
  * further ElementResults. A Picture keeps its Image out of field-based serialization and passes
  * through XmlSerializer as a hex string whose image format comes from the suffix of Text.
  */
@@ -52,6 +53,29 @@
             Items = new NavPageCollection();
             Pictures = new PictureCollection();
         }
+
+        /// <summary>
+        /// Finds a page by Name at any depth, or returns null; a top-level page wins over a nested
+        /// page with the same name.
+        /// </summary>
+        public NavPage FindPage(string name)
+        {
+            return (Items.FindItemByName(name));
+        }
+
+        /// <summary>
+        /// Finds a result by Name in DeviceData first and then on the pages, array cells included;
+        /// returns null when nothing matches.
+        /// </summary>
+        public ElementResult FindResult(string name)
+        {
+            ElementResult result = DeviceData.FindItemByName(name);
+
+            if (result == null)
+                result = Items.FindResult(name);
+
+            return (result);
+        }
     }
         
     /// <summary>
@@ -160,6 +184,37 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Like GetItemByName, but when this list has no match, the child pages are searched too:
+        /// entry by entry, each subtree completely before the next one. Returns the first match or
+        /// null.
+        /// </summary>
+        public NavPage FindItemByName(string name)
+        {
+            NavPage page = GetItemByName(name);
+
+            for (int i = 0; page == null && i < this.List.Count; i++)
+                page = ((NavPage)List[i]).ChildNavPages.FindItemByName(name);
+
+            return (page);
+        }
+
+
+        /// <summary>
+        /// Asks each page in order, including its child pages, for a result with the given Name;
+        /// first match or null.
+        /// </summary>
+        public ElementResult FindResult(string name)
+        {
+            ElementResult result = null;
+
+            for (int i = 0; result == null && i < this.List.Count; i++)
+                result = ((NavPage)List[i]).FindResult(name);
+
+            return (result);
+        }
+
     }
     
 
@@ -228,6 +283,20 @@
             tabPosPercent = -1;
 
             splitPageAllowed = false;
+        }
+
+
+        /// <summary>
+        /// Finds a result by Name on this page first and then on its child pages, or returns null.
+        /// </summary>
+        public ElementResult FindResult(string name)
+        {
+            ElementResult result = Items.FindItemByName(name);
+
+            if (result == null)
+                result = ChildNavPages.FindResult(name);
+
+            return (result);
         }
         
 
@@ -322,6 +391,25 @@
             }
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Like GetItemByName, but when no entry of this list matches, the array cells of the
+        /// entries are searched too.
+        /// </summary>
+        public ElementResult FindItemByName(string name)
+        {
+            ElementResult result = GetItemByName(name);
+
+            for (int i = 0; result == null && i < this.List.Count; i++)
+            {
+                ElementArrayResultCollection columns = ((ElementResult)List[i]).ArrayElements;
+                if (columns != null)
+                    result = columns.FindCellByName(name);
+            }
+
+            return (result);
         }
 
     }
@@ -540,6 +628,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds a cell, not a column, by Name: column by column, and within a column its own rows
+        /// before any array carried by one of its cells. First match or null.
+        /// </summary>
+        public ElementResult FindCellByName(string name)
+        {
+            ElementResult cell = null;
+
+            for (int i = 0; cell == null && i < this.List.Count; i++)
+            {
+                ElementArrayRowCollection rows = ((ArrayColumn)List[i]).Rows;
+                cell = rows.GetItemByName(name);
+
+                for (int k = 0; cell == null && k < rows.Count; k++)
+                {
+                    if (rows[k].ArrayElements != null)
+                        cell = rows[k].ArrayElements.FindCellByName(name);
+                }
+            }
+
+            return (cell);
         }
 
     }
